The password reset dialog always opens with an empty email field, even when the screen opening it already holds the user's address, so that address has to be typed again on a phone keyboard. Let callers pass the address they know to NewInstance. The dialog should then open with it filled in, without surrounding spaces, and with a message asking the user to check it. Entering the field should select the suggested address so that it is easily replaced. Text that does not look like an email address, such as an identifier, must be ignored. Opening without an address must stay as it is today.

The dialog has one way in for callers, NewInstance, and it takes nothing. It builds the dialog through a constructor that also takes nothing, and the message handed to the base class comes from GetMessage, which returns one fixed sentence beginning with "Saisissez votre adresse e-mail". A caller that already knows the address therefore has no supported way to hand it over, and the user starts from an empty field each time.

That matters because of where the dialog is opened. The login dialog opens it from its forgotten identifier or password button, and the fiche password dialog opens it too, both with NewInstance() and no argument. A user arriving from a login screen has probably just typed something there, and typing a full address a second time on a phone is tedious and invites typos.

The class is already half prepared for this. Its header comment says that Show moves focus to the entry only while it is still empty, so an entry holding text at opening is a state the dialog expects. With a suggested address the keyboard should not pop up by itself, which suits a user who only has to read the address and press the send button. I want to rely on that rule and leave the focus decision alone.

I considered letting callers set the text on the dialog after NewInstance returns. That would expose the entry or a setter, and it would come too late for the message, which goes to the base constructor. It would also come after AdjustSize, and the sizing probably depends on the message. The address has to be known before construction, so an overload of NewInstance that takes it is the natural place.

I also considered remembering the last typed address in a static field, which would need no help from callers. I reject it because a plain NewInstance() would then sometimes open with text in it, and on a shared device that text could belong to someone else. An explicit argument keeps the decision with the caller, and the existing call with no argument keeps its present result.

The parameterless NewInstance stays and delegates with null, and the public parameterless constructor does the same. With null, GetMessage gives the same sentence as now, nothing is written into the entry and no focus handler is attached. I prefer a real overload to an optional parameter because the existing signature then survives as it is, including for anything that binds to it without being rebuilt.

A login field may well hold an identifier instead of an address. Placing an identifier in a field meant for an email would be worse than leaving it empty, because the user could send it without looking. So the argument passes through ToInitialEmail, which trims it and accepts it only if it has exactly one @ with at least one character on each side and no whitespace inside. Everything else becomes null, and the dialog then opens as it does without an argument.

This is deliberately a loose test and not full address validation. Its only job is to decide whether a suggestion is worth showing. It says nothing about what the user may type and send afterwards, so a strange but valid address can still be entered by hand. Tightening what TrySend accepts would be a different decision, and I leave it out.

Take " a@b " as an example. Today there is no parameter to receive it, so the entry opens empty and the message asks the user to type an address. With the new overload, trimming gives "a@b", the @ sits at index 1, which is above 0 and below the last index 2, there is only one @ and no inner space, so the entry opens with "a@b" and the message begins with "Vérifiez votre adresse e-mail".

Take "marie75" as the second example. IndexOf returns -1, the test for both parts fails and the result is null, so the entry stays empty and the message is still the "Saisissez" one. The same happens with "@b", where the index is 0, with "a@", where the index equals the last position, with "a@b@c", where the first and last @ differ, and with "a b@c" because of the inner space.

The message has to follow the field. Telling someone to type their address when it is already there would be confusing, so GetMessage takes a flag and returns a sentence asking for a check instead. What the email contains is described in the same words in both, since that part does not change. The flag is computed from the accepted address and not from the raw argument, so a rejected identifier can never produce the checking message over an empty field.

The suggestion may also be a valid address but the wrong one, for instance that of another account. Deleting it character by character would cost more than an empty field does today. So when the entry gains focus I select the whole suggestion, and the first key replaces it. I do this through DelayTool with 100 ms, because the platform probably places its own cursor while focus arrives and would undo an immediate selection.

That delay brings its own edge case: within 100 ms the user may leave the field or start typing. SelectInitialEmail therefore checks that the entry is still focused and still holds exactly the suggested text, and does nothing otherwise. An address the user has corrected is never selected again. Filling happens in Init right after InitEntries, so the entry has its text before NewInstance reaches AdjustSize. The entry is evidently a MAUI Entry or derived from one, so CursorPosition and SelectionLength should be available on it.

Tests should pin the compatible path first: NewInstance() and NewInstance( null ) both give an empty entry and the current message. Then " a@b " should give an entry holding "a@b" with the checking message, and each rejected form above should give the empty variant. The selection deserves a check on a device for both mobile platforms, since the timing depends on native behaviour. The two callers still have to be adapted separately to pass what they know, and until then their users see no difference.

@@ -4,9 +4,12 @@
  * attaches both buttons, runs Init to size the entry and label and wire the return key, and then
  * calls AdjustSize. The positive button, the Android return-key action and the iOS Completed event
  * all lead to TrySend, which turns away blank input with a toast. Show moves focus to the entry
- * only while it is still empty.
+ * only while it is still empty. A caller that already knows the address can give it to
+ * NewInstance: when it looks like an email address it fills the entry, the message asks the user
+ * to check it, and focusing the entry selects it so that typing replaces it.
  */
 using System;
+using System.Linq;
 using TalreLia.connection.serverbackup;
 using TalreLia.tools;
 using TalreLia.utils;
@@ -20,16 +23,34 @@
 
         public const string DIALOG_ID = "mobile_account_password_reset_dialog";
 
-        public MobileAccountPasswordResetDialog() : base( "Identifiant/mot de passe oublié", GetMessage(), DIALOG_ID, false, false, false ) {
+        // Address offered when the dialog opens, or null when the entry starts empty.
+        private readonly string initialEmail;
+
+        public MobileAccountPasswordResetDialog() : this( null ) {
+        }
+
+        private MobileAccountPasswordResetDialog( string initialEmail ) : base( "Identifiant/mot de passe oublié", GetMessage( initialEmail != null ), DIALOG_ID, false, false, false ) {
+            this.initialEmail = initialEmail;
             this.InitializeComponent();
         }
 
-        private static string GetMessage() {
+        private static string GetMessage( bool hasInitialEmail ) {
+            if ( hasInitialEmail ) {
+                return "Vérifiez votre adresse e-mail, puis envoyez la demande afin de recevoir un email contenant votre identifiant ainsi qu'un lien pour réinitialiser votre mot de passe.";
+            }
             return "Saisissez votre adresse e-mail afin de recevoir un email contenant votre identifiant ainsi qu'un lien pour réinitialiser votre mot de passe.";
         }
 
         public static MobileAccountPasswordResetDialog NewInstance() {
-            MobileAccountPasswordResetDialog dialog = new MobileAccountPasswordResetDialog();
+            return NewInstance( null );
+        }
+
+        /// <summary>
+        /// Builds the dialog with the address the caller already knows. Text that does not look
+        /// like an email address is ignored, and the dialog then opens with an empty entry.
+        /// </summary>
+        public static MobileAccountPasswordResetDialog NewInstance( string knownEmail ) {
+            MobileAccountPasswordResetDialog dialog = new MobileAccountPasswordResetDialog( ToInitialEmail( knownEmail ) );
             // Retour only dismisses, while the send button calls TrySend, which never dismisses,
             // so the dialog stays open after a request.
             dialog.SetButton( ButtonType.NEGATIVE, "Retour", () => dialog.Dismiss(), false );
@@ -37,6 +58,24 @@
             dialog.Init();
             dialog.AdjustSize();
             return dialog;
+        }
+
+        /// <summary>
+        /// Returns the known text without its outer spaces when it has a single @ with something
+        /// on each side and no space inside. Anything else, such as an identifier, gives null.
+        /// </summary>
+        private static string ToInitialEmail( string knownEmail ) {
+            if ( String.IsNullOrWhiteSpace( knownEmail ) ) {
+                return null;
+            }
+            string email = knownEmail.Trim();
+            int atIndex = email.IndexOf( '@' );
+            bool hasBothParts = atIndex > 0 && atIndex < email.Length - 1;
+            bool hasSingleAt = atIndex == email.LastIndexOf( '@' );
+            if ( !hasBothParts || !hasSingleAt || email.Any( Char.IsWhiteSpace ) ) {
+                return null;
+            }
+            return email;
         }
 
         private void InitEntries() {
@@ -62,6 +101,17 @@
             }
         }
 
+        private void FillInitialEmail() {
+            if ( this.initialEmail == null ) {
+                return;
+            }
+            this.EmailEntryVar.Text = this.initialEmail;
+            // The selection waits 100 ms so that the platform has placed its own cursor first.
+            this.EmailEntryVar.Focused += ( sender, args ) => {
+                DelayTool.DelayUiThreadAction( 100, SelectInitialEmail );
+            };
+        }
+
         private void InitLabels() {
             this.EmailLabelVar.FontSize = PlatformTool.IsMobile ? 15 : 19;
         }
@@ -69,6 +119,7 @@
         protected override void Init(TalreLia.pages.BasePage basePage = null) {
             base.Init(basePage);
             this.InitEntries();
+            this.FillInitialEmail();
             this.InitLabels();
         }
 
@@ -90,6 +141,15 @@
                 return;
             }
             AccountServerTask.RunReinitPasswordTask( email );
+        }
+
+        private void SelectInitialEmail() {
+            // The user may have left the entry or started typing during the delay.
+            if ( !this.EmailEntryVar.IsFocused || this.EmailEntryVar.Text != this.initialEmail ) {
+                return;
+            }
+            this.EmailEntryVar.CursorPosition = 0;
+            this.EmailEntryVar.SelectionLength = this.initialEmail.Length;
         }
 
         private void FocusOnEmailEntry() {
